The mana multiplier button tells the player nothing while the boost runs: the slot mask is set once on the tap and stays put for seven seconds, so nobody can see how much boost is left. The mask should run down over the boost, then fill over the cooldown. The cycle itself should also be exact: the multiplier and the shared boost permission should change over on the frame the boost ends, with no time lost between phases. Restarting in mid-use should leave the button looking ready and boosts available again.

The timing in Update rests on four booleans, `_usingPowerUp`, `_stopCounting`, `_boostExpired` and `_loadingTime`, plus one counter, `_actualBoosTime`. Between them they describe only three real situations: the button is ready, the boost is running, or the button is cooling down. Most combinations of the flags mean nothing, and each branch has to test the right pair to find out where it is. That is the root of every awkwardness here.

The most visible gap is the mask. OnInput calls `ChangeColdDown(0 , 1)` on the tap, and Update redraws the mask only while `_loadingTime` is true, which happens only once the boost has expired. For the whole boost the slot therefore shows one fixed picture. The player knows the boost has started from the tint, but has no way to judge whether six seconds remain or half a second.

The handover from boost to cooldown is also spread over two frames. When the counter passes `_boostDuration`, Update sets `_boostExpired` and zeroes the counter, but the block that switches the multiplier off and returns `StateGPManager.CanUseBoost` sits above that check. It can only run on the next unpaused frame. A pause that lands between the two leaves the multiplier on and the shared flag taken until play resumes.

Zeroing the counter throws away the overshoot as well. With steps of 0.25 seconds the comparison is strict, so 7.0 does not end the boost and 7.25 does. The present lines then start the cooldown at 0, switch the multiplier off at 7.5 seconds, and need the counter to reach 15.25 again, so the button is ready at 22.5 seconds. Carrying the 0.25 over ends the multiplier at 7.25 and makes the button ready at 22.25.

The `_actualBoosTime > _loadTime` check runs during the boost too, not only in cooldown. It is harmless only because 7 is less than 15. If the boost were ever the longer of the two, that branch would zero the counter and set `_stopCounting` while `_usingPowerUp` stayed true, and the multiplier would never go off by itself. I want each limit tested only in the phase it belongs to.

RestartPowerUp has a gap of its own. It clears `_usingPowerUp` and switches the multiplier off, but never returns `CanUseBoost`. Take a restart three seconds into a boost: the expiry block can no longer run, because it needs `_usingPowerUp`, so the shared flag stays false and the next tap returns at the `CanUseBoost` guard. Some other code may set the flag when a level restarts, which I would still have to check, but the button that took the permission should give it back.

The tint has the same problem. The tap sets `tintColor` to `Utils.PowerUpUsedColor`, and only the end of the cooldown in Update sets it back. A restart draws the mask as 10 of 10, which by its place there is the ready picture, while the button keeps its used colour. The two signals contradict each other until another full use has gone by.

My approach is one private phase value with three states, Ready, Active and Cooldown, in place of the four booleans. I could instead keep the flags and add a mask call inside the `_usingPowerUp` branch. That would give the feedback, but it would leave the late handover and the boost passing through the cooldown check, and would add one more condition to a set that is already hard to read.

For the mask, I draw the remaining boost as `_boostDuration - _actualBoosTime` out of `_boostDuration`. The tap gives 7 of 7, 1.75 seconds in gives 5.25 of 7, and halfway gives 3.5 of 7, where the present lines leave it at 0 of 1 throughout. At the end it has run down to almost nothing, which is where the cooldown starts filling, so the two movements join up. The existing calls use the same pair of a value and a total, so the mask itself should need no change.

When the boost ends, a single method moves the phase on, subtracts `_boostDuration` from the counter, switches the multiplier and the glimmer off, and hands the shared flag back. I change the phase first on purpose. The present block also clears `_usingPowerUp` before it touches the glimmer emitter, and keeping that order means a failure there cannot make the same block run again on every frame.

Update tests the cooldown after the boost without an else, so the frame that ends the boost also draws the first cooldown step, 0.25 of 15 in the example. In the cooldown I cap the drawn value at `_loadTime`, so the last frame shows exactly 15 of 15 rather than 15.25 of 15. The strict comparisons stay: landing exactly on 7 or 15 still waits for the following frame. The early return on `pause` also stays first, so a pause freezes the mask together with the counter.

In RestartPowerUp I read the old phase before resetting it. The shared flag goes back only if this button was in its active phase. By the cooldown it has already been returned, and another power-up may well have taken it since, so returning it unconditionally could let two boosts overlap. The tint is put back whenever the button was not ready, which covers both the boost and the cooldown. The glimmer handling there keeps its check for the Dreams scene.

`_endEffectTime` stays as it is, because it plays no part in deciding the phase. The names `_actualBoosTime`, `_boostDuration` and `_loadTime` stay too, the second being a serialised field. The class keeps its name and public methods, which matters because the Dreams scene refers to this type by `typeof`. The comments that describe the late switch-off and the reset to 0 would become false, so they change along with the behaviour.

A test should step the clock in quarter seconds and pin down that the multiplier goes off and `CanUseBoost` becomes true on the 7.25 step, that the mask then shows 0.25 of 15, and that a tap is refused until 22.25. It should also restart in mid-boost and expect the flag back and the ready colour. Finally it should restart during the cooldown while the flag is held elsewhere, and expect the flag to stay false.

@@ -1,16 +1,16 @@
 /*
  * Runs a timed mana multiplier button: a tap switches LineManager's multiplier on and starts one
  * counter, which Update advances on each unpaused frame. Once the counter passes 7 seconds, the
- * boost is marked expired, the counter restarts from 0 and the slot mask fills toward 15 seconds.
- * On the next frame the multiplier goes off and the shared StateGPManager.CanUseBoost flag is
- * handed back. A new tap is accepted only after the cooldown ends, so one use spans about 22
+ * multiplier goes off, the shared StateGPManager.CanUseBoost flag is handed back and the counter
+ * carries its excess into a 15-second cooldown. The slot mask runs down over the boost and fills
+ * over the cooldown. A new tap is accepted only after the cooldown ends, so one use spans about 22
  * seconds.
  */
 using UnityEngine;
 
 /// <summary>
 /// While the boost runs, LineManager applies the mana multiplier; the boost lasts 7 seconds and the
-/// cooldown 15.
+/// cooldown 15. The slot mask shows the boost time left, then the progress of the cooldown.
 /// </summary>
 public class ManaMultiplayerPowerUpElement : PowerUpElement {
 
@@ -23,22 +23,27 @@
 
     public Color color;
 
-    private bool _usingPowerUp=false;
-
-    /// <summary>
-    /// OnInput accepts a tap only while this is true, and Update skips all timing while it is set.
-    /// </summary>
-    private bool _stopCounting =  true;
-    private bool _boostExpired =  false;
-
-    /// <summary>
-    /// One counter serves both phases and is reset to 0 at the end of each.
+    /// <summary>
+    /// The stages of one use, in the order the button goes through them.
+    /// </summary>
+    private enum ManaBoostPhase {
+        // Waiting for a tap; Update does no timing.
+        Ready,
+        // The multiplier is on and this button holds StateGPManager.CanUseBoost.
+        Active,
+        // The multiplier is off and other boosts may start, but this button refuses taps.
+        Cooldown
+    }
+
+    private ManaBoostPhase _phase = ManaBoostPhase.Ready;
+
+    /// <summary>
+    /// Seconds spent in the current phase. What the boost overshoots is carried into the cooldown;
+    /// the end of the cooldown sets it to 0.
     /// </summary>
     private float _actualBoosTime = 0;
 
     private float _loadTime =  15;
-
-    private bool _loadingTime  = false;
 
     private bool _endEffectTime = false;
 
@@ -68,49 +73,64 @@
     }
 
     protected override void Update() {
-        // While paused, neither the counter nor the expiry block runs, so a pause lengthens the
-        // boost or cooldown by the time spent paused.
+        // While paused, the counter and the mask both stand still, so a pause lengthens the boost
+        // or cooldown by the time spent paused.
         if (pause) return;
         base.Update();
 
-        // Turning the multiplier off here ends the effect one frame after the 7-second boost.
-        if (_usingPowerUp &&  _boostExpired) {
-            LineManager.ManaMultiplayer(false);
-            _usingPowerUp = false;
-            GameManager.GlimmerEmiter.emit = false;
-            StateGPManager.CanUseBoost = true;
-        }
-
-        if (_stopCounting) return;
+        if (_phase == ManaBoostPhase.Ready) return;
 
         _actualBoosTime += Time.deltaTime;
 
-        if (_loadingTime) {
-            slot._cooldownMask.ChangeColdDown(_actualBoosTime , _loadTime);
-        }
-
-        // This is reached only in cooldown, because the counter is reset at 7 seconds, before it
-        // can pass 15. At 60 fps it passes 15 after about 900 frames, and the tint returns to the
-        // ready colour.
+        if (_phase == ManaBoostPhase.Active) {
+            if (_actualBoosTime > _boostDuration) {
+                FinishBoost();
+            } else {
+                DrawBoostLeft();
+            }
+        }
+
+        // Not an else branch: the frame that ends the boost also draws the first cooldown step.
+        if (_phase == ManaBoostPhase.Cooldown) {
+            AdvanceCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Ends the effect and starts the cooldown in the same frame.
+    /// </summary>
+    private void FinishBoost() {
+        // The phase moves on first, so this can never run twice for one boost.
+        _phase = ManaBoostPhase.Cooldown;
+        // A frame that ends at 7.01 starts the cooldown at 0.01, so no time is lost.
+        _actualBoosTime -= _boostDuration;
+
+        LineManager.ManaMultiplayer(false);
+        GameManager.GlimmerEmiter.emit = false;
+        StateGPManager.CanUseBoost = true;
+    }
+
+    /// <summary>
+    /// Fills the mask and, once the cooldown has passed, makes the button ready again.
+    /// </summary>
+    private void AdvanceCooldown() {
+        // Capped, so the last frame leaves the mask exactly full.
+        slot._cooldownMask.ChangeColdDown(Mathf.Min(_actualBoosTime, _loadTime) , _loadTime);
+
         if (_actualBoosTime > _loadTime) {
-            _loadingTime = false;
-            _stopCounting = true;
+            _phase = ManaBoostPhase.Ready;
             _actualBoosTime = 0;
             tintColor = Utils.PowerUpActoveColor ;
         }
-
-        if (_usingPowerUp) {
-
-            if (_actualBoosTime > _boostDuration) {
-                _boostExpired = true;
-                // Any overshoot is dropped: a frame that ends at 7.01 starts the cooldown at 0,
-                // not at 0.01.
-                _actualBoosTime = 0;
-                _loadingTime = true;
-            }
-        }
-
-    }
+    }
+
+    /// <summary>
+    /// Draws the boost time left: full on the tap, empty when the boost ends.
+    /// </summary>
+    private void DrawBoostLeft() {
+        slot._cooldownMask.ChangeColdDown(_boostDuration - _actualBoosTime , _boostDuration);
+    }
+
     protected override string GetTypeName() {
         return "ManaMultiplayerPowerUp_Element";
     }
@@ -137,12 +157,12 @@
         }
 
         if (!StateGPManager.CanDrawn()) return;
-        if (_usingPowerUp) return ;
-        if (!_stopCounting) return;
+        if (_phase != ManaBoostPhase.Ready) return;
         if (!StateGPManager.CanUseBoost) return;
 
-        // The mask is put at 0 of 1 on a tap, and Update redraws it only once cooldown begins.
-        slot._cooldownMask.ChangeColdDown(0 , 1);
+        // The mask starts full on a tap, and Update runs it down until the boost ends.
+        _actualBoosTime = 0;
+        DrawBoostLeft();
         tintColor = Utils.PowerUpUsedColor ;
 
         StateGPManager.CanUseBoost = false;
@@ -157,9 +177,7 @@
 
         LineManager.ManaMultiplayer(true);
 
-        _usingPowerUp = true;
-        _stopCounting = false;
-        _boostExpired = false;
+        _phase = ManaBoostPhase.Active;
 
         PlaySound();
 
@@ -167,16 +185,20 @@
 
     public override void RestartPowerUp() {
 
-        _usingPowerUp = false;
-        _boostExpired = false;
+        // Read before the reset: what has to be undone depends on the phase that is cut short.
+        bool boostWasRunning = _phase == ManaBoostPhase.Active;
+        bool wasInUse = _phase != ManaBoostPhase.Ready;
+
+        _phase = ManaBoostPhase.Ready;
         _actualBoosTime = 0;
         _boostDuration = 7f;
-        _loadingTime = false;
-        _stopCounting = true;
         _loadTime = 15;
         _endEffectTime = false;
 
         slot._cooldownMask.ChangeColdDown(10 , 10);
+        if (wasInUse) {
+            tintColor = Utils.PowerUpActoveColor ;
+        }
 
 
         // As in OnInput, the glimmer is Dreams only; the multiplier is switched off in every scene.
@@ -184,6 +206,12 @@
             GameManager.GlimmerEmiter.emit = false;
         }
         LineManager.ManaMultiplayer(false);
+
+        // Only a running boost holds the shared flag. In cooldown it has already been handed back,
+        // and another power-up may have taken it since.
+        if (boostWasRunning) {
+            StateGPManager.CanUseBoost = true;
+        }
 
         // SetParameters runs last, so the value matches the current level after a restart.
         SetParameters();
